The special requirement component's per-tick method does three jobs inline: it decides whether loading or a dialog is holding the level up, it shows the reminder, and it hands on to the base logic. The hold-up decision is four separate early returns. The router event name is worked out separately when subscribing and unsubscribing, though the two must agree, and the win/lose override takes an early exit for what is a plain either/or choice. Tidy this so each decision is stated once and the tick reads as a short sequence. Timing, event names, reminders and win/lose results must stay exactly as they are.

ProcessTick is the part of this component that is hardest to take in at a glance. It opens with four checks that each return on their own, runs straight into the reminder logic, and only at the very end calls base.ProcessTick. The order of those three steps is the real content of the method, yet a reader has to get through all the detail to find it.

The four checks answer one question: is the level still loading, or is a dialog in the way? The comment above them says so, explaining that win/loss has to wait until the dialog sequence is finished. Written as four returns, the question never gets a name, and someone adding a fifth condition has to notice that the returns belong together. I would make it one boolean expression with a name that says what it means, and let the tick return on that.

The operands must keep their present order: gameLoading, converstionDialog, TopDialog, LastDialog. Joined with a short-circuiting or, they are evaluated just as the separate returns evaluate them, so a later one is read only when the earlier ones are false. Take a tick where gameLoading and converstionDialog are false and TopDialog is not null. At present the third check returns and LastDialog is never read. With the combined expression the third operand is true, LastDialog is again not read, and the tick returns before either the reminder or the base call. When both flags are false and both dialogs are null, the two forms carry on to the reminder.

The reminder is a step in its own right, so it can become its own private method, called between the hold-up check and the base call. Its body can stay as it is, including the length condition and the clearing of _requirementReminder at the end. That clearing is what limits the reminder to one appearance, and since it remains the last statement of the block, a name that has been used is null on the next tick and nothing more is shown. I prefer to leave that body untouched instead of turning its condition around into an early return, because rewriting it would add risk without making the tick any clearer.

The base call then has to move up into the short tick method and must not also remain after the reminder block. If it were left in both places, the base requirement logic would run twice on each tick that gets past the hold-up check. After the change it should be reached once per such tick, whether or not there was a reminder to show, which matches the present flow.

The event name is a smaller duplication, but a more delicate one. Registering calls EventRouter.Instance.add with _specialRequirement.ToString(), and unregistering repeats the same expression for remove. If one of them were ever changed alone, the handler would probably stay subscribed after the component is gone. A private property used by both calls ties them together. The text itself has to remain the enum member's name, because the ability classes fire events such as CassOrSteveAbility using that same ToString form.

I considered saving the name in a field at registration. That would behave differently if the requirement were reassigned while registered, since unregistering would then use the remembered name instead of the current one. That might even be the better behaviour, but it is a different result, and this work is meant to change none. A property that computes the name on each read keeps the present semantics: with PelverenAbility selected, both calls pass "PelverenAbility", as they do today.

In determineWinLose the flag chooses between two outcomes, but the code expresses that as a negated test, a braced block with a return, and then a fall-through call. A plain if/else says the same thing directly. With _specialRequirementMet false, doWinLose(false) runs and the base method does not; with it true, only base.determineWinLose() runs. Both forms agree on both values, and the comment about the round being lost without the event still holds.

The new members should all be private. The rest of the program needs nothing from them, and level files set this component up through its public properties, so keeping the helpers private should also keep them out of the XML schema, though that probably deserves a quick look. They can sit together in their own region after the public methods, in keeping with how the class is already divided.

Any test should pin down behaviour rather than the new structure. Each of the four hold-up conditions, set alone, should stop both the reminder and the base tick; with all of them clear, the base tick should run exactly once, with or without a reminder name. A reminder should appear on the first free tick and not on the second. Firing the chosen event before unregistering should allow the base win/lose decision, and never firing it should force a loss.

@@ -71,25 +71,52 @@
         public override void determineWinLose()
         {
             // Without the event the round is lost whatever the base checks would decide.
-            if (!_specialRequirementMet)
-            {
+            if (_specialRequirementMet)
+                base.determineWinLose();
+            else
                 doWinLose(false);
-                return;
-            }
-
-            base.determineWinLose();
         }
 
 
         public override void ProcessTick(Move move, float dt)
         {
-            //make sure the game has not been paused and no dialog sequence is active
-            //if a dialog sequence is active wait till it is finished to compute win/loss
-            if (PauseManager.Instance.gameLoading) return;
-            if (PauseManager.Instance.converstionDialog) return;
-            if (Dialog.CampaignDialogComponent.TopDialog != null) return;
-            if (Dialog.CampaignDialogComponent.LastDialog!= null) return;
+            if (isLoadingOrInDialog()) return;
 
+            showRequirementReminder();
+
+            base.ProcessTick(move, dt);
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Event router name of the chosen requirement. Subscribing and unsubscribing must use
+        /// the same name, so both read it here.
+        /// </summary>
+        string requirementEventName
+        {
+            get { return _specialRequirement.ToString(); }
+        }
+
+        /// <summary>
+        /// True while the level is loading or a dialog sequence is active. Win/loss is not
+        /// computed until the dialog sequence is finished.
+        /// </summary>
+        bool isLoadingOrInDialog()
+        {
+            return PauseManager.Instance.gameLoading
+                || PauseManager.Instance.converstionDialog
+                || Dialog.CampaignDialogComponent.TopDialog != null
+                || Dialog.CampaignDialogComponent.LastDialog != null;
+        }
+
+        /// <summary>
+        /// Shows the reminder object, if there is one still to show.
+        /// </summary>
+        void showRequirementReminder()
+        {
             // Names of two characters or fewer are ignored, and the name is cleared after the
             // first spawn, so the reminder appears at most once per component.
             if (_requirementReminder != null && _requirementReminder.Length > 2)
@@ -108,8 +135,6 @@
 
                 _requirementReminder = null;
             }
-
-            base.ProcessTick(move, dt);
         }
 
         #endregion
@@ -123,14 +148,14 @@
 
             ProcessList.Instance.AddTickCallback(owner, this);
 
-            EventRouter.Instance.add(_specialRequirement.ToString(), requirementEvent);
+            EventRouter.Instance.add(requirementEventName, requirementEvent);
 
             return true;
         }
 
         protected override void _OnUnregister()
         {
-            EventRouter.Instance.remove(_specialRequirement.ToString(), requirementEvent);
+            EventRouter.Instance.remove(requirementEventName, requirementEvent);
            
             base._OnUnregister();
         }
